The waspet's chase state spells out the same small operations several times. Reading the target's position and pointing movement at the remembered position are repeated between entering the state and updating it, and the two distance checks are written out separately. The chase speed, retarget drift and attack range are bare numbers in the middle of the logic. This makes the chase harder to read and tune, and easy to change in one spot but not another. Tidy this so each rule is stated once and each number has a name, with the chase behaving exactly as it does now.

The chase rests on one piece of remembered state, lastTargetLocation, and on what VoxelMovement is told to head for. EnterState fills the first from currentTarget.target.targetTransform.position and hands it to voxelMovement.target. Update does the same read again each time it has a target, and does the same hand-over in two more places: when the target is lost, and when it has drifted far enough. So one long member chain appears twice and one assignment appears three times, all with the same meaning.

The distance checks have the same problem in a milder form. Both subtract a point from lastTargetLocation and take the magnitude, once against the movement target and once against the waspet's own position. The results land in dTarget and d, names that say little about which distance is which. The limits beside them, 3.0f and 4.0f, and the 10f speed in EnterState, are bare literals, so anyone tuning the waspet has to work out from the surrounding code what each one governs.

I want three small private methods, one per operation: RecordTargetLocation reads the live target into the field, HeadToLastLocation points the movement at the field, and DistanceToLastLocation measures from a given point to the field. Three constants, ChaseSpeed, RetargetDistance and DieDistance, take over the literals. Update then reads as a short list of decisions, and the two locals are no longer needed because each distance is used in exactly one condition.

It is tempting to fold recording and heading into a single method, since EnterState does one straight after the other. That would be wrong for Update. In the lost-target branch currentTarget is null, so heading must use the stored position without touching the target at all. In the normal path the position is recorded every time, while the heading changes only past the drift limit, precisely to limit path requests. Keeping the two operations apart preserves both cases, and EnterState simply calls them in sequence.

The comparisons must keep their exact edges. Suppose the movement target is (10, 0, 0) and the target moves to (13, 0, 0). The drift is 3, which is not greater than 3.0f, so the present code leaves the movement target alone, and the new condition against RetargetDistance does too. With the target at (13.5, 0, 0) the drift is 3.5 and both forms assign the new heading. For the range check, a waspet at (9, 0, 0) and a target at (13, 0, 0) are 4 apart. The present test is inclusive, so SprayLoot is disabled and the state moves to Die, and the new test against DieDistance uses the same <= and does the same.

Order matters as well. In EnterState the original speed must still be saved before ChaseSpeed is applied, otherwise ExitState would restore the chase speed. Assigning voxelMovement.target probably triggers a path request, so the number of assignments on every route has to stay as it is: one on entry, one when the target is lost, and one per drift past the limit. The helpers add no assignment and skip none. I keep subtraction and magnitude for the distance rather than moving to another call, so the arithmetic is unchanged.

Nothing outside the state needs to follow. The waspet's AI builds it with new WaspetAttack() and adds it to its state machine, and that still works because construction is untouched and everything new is private. The comment about drifting more than 3 units should refer to the constant, so that it cannot fall out of step when the value is tuned.

A test should pin the edges: no new heading at a drift of exactly 3, a new heading just above it, and a transition to Die at exactly 4. It should also cover the lost target, checking that movement is given the last recorded position before the switch to Patrol and that nothing dereferences the missing target.

@@ -7,6 +7,12 @@
 public class WaspetAttack : State {
 
     public WaspetAI ai;
+
+    private const float ChaseSpeed = 10f;
+    // How far the target may drift from the movement target before a new path is requested.
+    private const float RetargetDistance = 3.0f;
+    // How close the waspet has to get to the target to enter Die.
+    private const float DieDistance = 4.0f;
 
     Vector3 lastTargetLocation;
 
@@ -22,12 +28,12 @@
 
     public override void EnterState(){
         // Requires a current target; Idle and Patrol only enter this state when one exists.
-        lastTargetLocation = this.ai.currentTarget.target.targetTransform.position;
-        this.ai.voxelMovement.target = this.lastTargetLocation;
+        this.RecordTargetLocation();
+        this.HeadToLastLocation();
 
         this.origSpeed = this.ai.voxelMovement.movementSpeed;
         this.ai.voxelMovement.orientToPath = true;
-        this.ai.voxelMovement.movementSpeed = 10f;
+        this.ai.voxelMovement.movementSpeed = ChaseSpeed;
         
         this.ai.aiAudio.PlayAggroSound();
         MusicManager.instance.PlayerIsInDanger();
@@ -37,27 +43,39 @@
         this.ai.voxelMovement.movementSpeed = this.origSpeed;
     }
 
+    // Requires a current target.
+    private void RecordTargetLocation(){
+        this.lastTargetLocation = this.ai.currentTarget.target.targetTransform.position;
+    }
+
+    // Uses only the recorded position, so it also works once the target is lost.
+    private void HeadToLastLocation(){
+        this.ai.voxelMovement.target = this.lastTargetLocation;
+    }
+
+    private float DistanceToLastLocation(Vector3 point){
+        return (this.lastTargetLocation - point).magnitude;
+    }
+
 
     public override void Update(){
 
         if (this.ai.currentTarget == null) {
             // Heads to the last seen position before patrolling.
-            this.ai.voxelMovement.target = this.lastTargetLocation;
+            this.HeadToLastLocation();
             this.parent.TransitionTo(StateLabel.Patrol);
             return;
         }
 
-        this.lastTargetLocation = this.ai.currentTarget.target.targetTransform.position;
+        this.RecordTargetLocation();
 
-        float dTarget = (this.lastTargetLocation - this.ai.voxelMovement.target).magnitude;
-        // Target moves only retarget VoxelMovement after drifting more than 3 units, which limits
-        // path requests.
-        if (dTarget > 3.0f) {
-            this.ai.voxelMovement.target = this.lastTargetLocation;
+        // Target moves only retarget VoxelMovement after drifting more than RetargetDistance,
+        // which limits path requests.
+        if (this.DistanceToLastLocation(this.ai.voxelMovement.target) > RetargetDistance) {
+            this.HeadToLastLocation();
         }
 
-        float d = (this.lastTargetLocation - ai.transform.position).magnitude;
-        if (d <= 4.0f) {
+        if (this.DistanceToLastLocation(this.ai.transform.position) <= DieDistance) {
             // The child SprayLoot is disabled before the switch to Die.
             this.ai.GetComponentInChildren<SprayLoot>().enabled = false;
             this.parent.TransitionTo(StateLabel.Die);
